Both Write overloads accept a reliable argument and then ignore it, so a caller who asks for a reliable write gets SUCCESS as soon as the write callback finishes, even if the characteristic holds something else. A reliable write should report SUCCESS only when the value read back matches what was sent, and should leave that value in Data with the usual change event. Where reading is impossible, an acknowledged write is enough; where neither is possible, it should return FAILED without writing. Overlapping reliable writes must not spoil each other's check. Writes without the argument stay as they are.

Both Write overloads take `bool reliable = false`, and neither body looks at it. Each one checks that WriteWithoutResponse or Write is set in Properties, awaits `_writeCallback`, and returns SUCCESS. A caller who passes true therefore gets exactly the plain write, with a status that promises more than it knows.

The callback cannot fill the gap by itself. BLEWriteCallback returns a bare Task, so the only way it can signal trouble is to throw. If the device truncates the value, clamps it or quietly drops it, the task still completes normally and the caller is told SUCCESS. The characteristic does hold a second source of truth, though: `_readCallback`, which supplies the current value when the Read flag allows it. Reading back after the write and comparing the bytes is the strongest check available with what this class already has.

Not every characteristic can be read, so I need a rule for the others. With the Write flag set, the write is the kind that gets a response, and the completed callback is the best acknowledgement on offer; a reliable write there keeps returning SUCCESS. With only WriteWithoutResponse and no way to read, nothing can ever confirm the bytes. I prefer to refuse that case up front with FAILED, before the callback runs, instead of sending the bytes and then reporting a failure that says nothing about whether they arrived. This is a deliberate change for anyone passing true on such a characteristic today, and the task states it.

Take a characteristic with Read and Write set whose device stores only two bytes. Writing { 1, 2, 3 } with reliable true runs the callback today and returns SUCCESS, and Data is not touched. Under the new lines the read callback then returns { 1, 2 }, Data becomes { 1, 2 }, the sequences differ and the caller gets FAILED. If the device keeps all three bytes, the read returns { 1, 2, 3 } and the result is SUCCESS. For a characteristic with WriteWithoutResponse alone, the same call returns SUCCESS today after invoking the callback; with the new check it returns FAILED and the callback is never invoked.

The value read back goes into Data through the property, not only into a local. The class comment already says that a successful read stores its bytes there and that each assignment raises OnCharacteristicChanged, and a read-back is a read like any other. It also helps after a mismatch, because the caller can look at Data to see what the characteristic actually holds. Plain writes still leave Data alone, so the comment in the first overload has to say which kind of write it means.

Overlap is the less obvious trap. If two reliable writes run on the same characteristic at once, the first can read back the second one's bytes and report FAILED although its own write went through. The write and its read-back have to form one unit, so I keep a SemaphoreSlim per characteristic and hold it across both callbacks. The release sits in a finally block, so a callback that throws does not leave later reliable writes waiting forever, and the exception still reaches the caller.

I leave plain writes outside that gate. Making them queue would change the timing of calls that ask for nothing new. The price is that a plain write, or the device itself, can still slip in between a reliable write and its read-back; the result is then FAILED, which is fair, since the characteristic no longer holds the bytes that were sent. Data is assigned only after the gate is released, so a change handler that starts another reliable write, and even blocks on it, does not wait on a gate held by its own caller. A write callback that awaits a reliable write on the same characteristic would still hang, but that is a write nested inside itself and I accept the limit.

Waiting for a turn also means the caller's array can change before it is sent. I copy the bytes on entry and keep that copy for the comparison, and the callback receives a copy of its own, so an implementation that reorders its buffer in place cannot distort the check. A null array still reaches the callback as null. For the comparison it counts as an empty value, while a null result from the read never confirms anything.

I considered repeating the write on a mismatch and decided against it. Some characteristics probably trigger an action on each write, and sending the bytes twice could do more harm than an honest FAILED. The caller knows whether a repeat is safe. The comparison is exact, so a device that pads a short value to a fixed length will also yield FAILED; the trace message with both byte arrays makes that case recognisable.

In the overload with a data source, the delegate must still run only when the write is allowed. Putting the reliable condition into the same check as the flags keeps that true, so a refused reliable write never produces its bytes either. The signatures do not move, and BLEService, which takes these objects as constructor arguments, is unaffected.

Tests should pin the matching and the mismatching read-back, including the final Data and a single change event in each. They should also cover a Write-only characteristic returning SUCCESS, a WriteWithoutResponse-only one returning FAILED with neither the callback nor the data source invoked, and a plain write that never calls the read callback. Two overlapping reliable writes with a delayed callback should both succeed, and a reliable write that follows one whose callback threw should still complete.

@@ -2,10 +2,13 @@
  * Implements a characteristic whose reads and writes go to callbacks supplied at construction. The
  * permission flags in Properties gate both operations. A successful read stores its bytes in Data,
  * and every assignment to Data logs the old and new bytes and raises OnCharacteristicChanged.
+ * A reliable write also reads the value back into Data and succeeds only if it matches the bytes
+ * sent. Where the value cannot be read, the Write flag is required and its completion is trusted.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
 using Common.Logging;
@@ -18,6 +21,9 @@
 
         private readonly BLEReadCallback _readCallback;
         private readonly BLEWriteCallback _writeCallback;
+
+        // Keeps a reliable write and its read-back together when several of them overlap.
+        private readonly SemaphoreSlim _reliableWriteGate = new SemaphoreSlim(1, 1);
 
         public IBLEService Service { get; internal set; }
         public Guid UUID { get; private set; }
@@ -77,10 +83,14 @@
 
         public async Task<BLEStatusCode> Write(byte[] data, bool reliable = false)
         {
-            // Either write flag is enough. The bytes go to the callback and are not stored in
-            // Data.
-            if (Properties.HasFlag(BLEProperty.WriteWithoutResponse) || Properties.HasFlag(BLEProperty.Write))
+            if (CanWrite(reliable))
             {
+                if (reliable)
+                {
+                    return await WriteReliably(data);
+                }
+
+                // The bytes of a plain write go to the callback and are not stored in Data.
                 await _writeCallback?.Invoke(this, data);
                 return BLEStatusCode.SUCCESS;
             }
@@ -90,15 +100,63 @@
 
         public async Task<BLEStatusCode> Write(DataToWrite dateSource, bool reliable = false)
         {
-            if (Properties.HasFlag(BLEProperty.WriteWithoutResponse) || Properties.HasFlag(BLEProperty.Write))
+            // The data source delegate runs only once the write is allowed, so a refused write
+            // never produces its bytes.
+            if (CanWrite(reliable))
             {
-                // The data source delegate runs only once the flags allow the write, so a refused
-                // write never produces its bytes.
+                if (reliable)
+                {
+                    return await WriteReliably(dateSource.Invoke());
+                }
+
                 await _writeCallback?.Invoke(this, dateSource.Invoke());
                 return BLEStatusCode.SUCCESS;
             }
 
             return BLEStatusCode.FAILED;
         }
+
+        private bool CanReadBack => Properties.HasFlag(BLEProperty.Read) && _readCallback != null;
+
+        private bool CanWrite(bool reliable)
+        {
+            // Either write flag is enough for a plain write. A reliable one also needs something
+            // that can confirm it: a response to the write or a value to read back.
+            var writable = Properties.HasFlag(BLEProperty.WriteWithoutResponse) || Properties.HasFlag(BLEProperty.Write);
+            return writable && (!reliable || Properties.HasFlag(BLEProperty.Write) || CanReadBack);
+        }
+
+        private async Task<BLEStatusCode> WriteReliably(byte[] data)
+        {
+            // The caller may reuse its array while this write waits for its turn.
+            var expected = data?.ToArray();
+            byte[] actual;
+
+            await _reliableWriteGate.WaitAsync();
+            try
+            {
+                await _writeCallback?.Invoke(this, expected?.ToArray());
+                if (!CanReadBack)
+                {
+                    return BLEStatusCode.SUCCESS;
+                }
+
+                actual = await _readCallback.Invoke(this);
+            }
+            finally
+            {
+                _reliableWriteGate.Release();
+            }
+
+            // Assigned after the release, so that a change handler can start a reliable write.
+            Data = actual;
+            if (actual != null && actual.SequenceEqual(expected ?? new byte[0]))
+            {
+                return BLEStatusCode.SUCCESS;
+            }
+
+            Logger.Trace("Reliable write not confirmed for class {0} with UUID {1}. Written: {2}. Read back: {3}", Name ?? "Unknown", UUID, expected, actual);
+            return BLEStatusCode.FAILED;
+        }
     }
 }
